The to-eat state lets AIControl tune almost every check it runs through setters: compete-eat view, avoidance radius, power-up view, attack and kill-big ratios, escape angle and approach distance. Three values are still fixed inside the AI tick: the revenge search range, the escape check value, and the wait after a power-up give-up before chasing power-ups again. Different AI profiles cannot vary them, so two snakes configured as very different personalities still react to revenge, escape and power-ups the same way. These three should be configurable per instance, and behaviour must stay exactly as it is now unless a caller changes them.

Each AI tick, `Action` runs the checks one after another. Most of them take a tuning value from a private field that has a default and a public setter. The setup code already uses those setters to build different snake profiles. It sets different compete-eat views on `_fswander`, different attack ratios and power-up views on `_fstoeat`, and approach distances on both. Three checks do not follow this pattern. `CheckRevenge` is called with a literal `640f`. `CheckEscape` is called with a literal `3`. The power-up pursuit is gated by `Time.time - fsmSys.powerUpGiveUpTime > 7f`. No profile can change any of these, so every snake that uses this state behaves identically on those three axes.

The fix is to give these three values the same shape the other tunables already have: a private field whose default equals today's literal, plus a setter. I will name them `revengeView`, `escapeBodyRatio` and `powerUpRetryDelay`, with setters `SetRevengeView`, `SetEscapeBodyRatio` and `SetPowerUpRetryDelay`. The names follow the existing `SetPowerUpSnakeView` / `SetKillBigBodyRatio` pattern. The `3` given to `CheckEscape` is probably a body-size ratio, by analogy with the kill-big and attack ratios next to it, so "BodyRatio" fits the local vocabulary.

I considered other designs and rejected them. The file itself suggests one alternative: read the values from `ConfigManager.Instance`, the way the speeds are read. That would make them global, though, and the point is per-profile tuning like the neighbouring setters already allow. A second alternative is to pass them through the constructor. That would change the constructor's signature, or add an overload that no other tunable uses, so setters are the consistent choice.

Typing needs care for the escape value. The current call passes the integer literal `3`, and I have not checked whether `CheckEscape` takes an int or a float parameter there. If I stored it as a float and the parameter turned out to be an int, the call would stop compiling. An int field works in both cases, because an int converts implicitly to float. So `escapeBodyRatio` is an `int`, and the setter takes an `int`. The revenge range and the retry delay are already float literals (`640f`, `7f`), so those fields are floats.

Defaults must match the literals exactly, so that every existing caller gets today's behaviour. That means `revengeView = 640f`, `escapeBodyRatio = 3` and `powerUpRetryDelay = 7f`. None of the existing setup lines touch these values, so each of them still compiles and produces the same snake as before.

The power-up block carries a comment that hard-codes "more than 7 s" along with a worked example. Once the delay is a field, that sentence is only true for the default. I will reword it so it names the field and keeps the example as the default case. The comparison stays strict (`>`). With the default, a give-up stamped at 100 s still blocks pursuit at exactly 107 s and allows it at any time after that. If a profile calls `SetPowerUpRetryDelay(3f)`, the same give-up at 100 s allows pursuit from just after 103 s.

For revenge, consider a snake whose revenge target is 700 units away. Today `CheckRevenge(..., 640f)` is called and the target is probably out of range. After the change it behaves the same by default. A profile that calls `SetRevengeView(800f)` passes 800 instead, so the check can succeed, provided `IsRechargeOK()` on the registered revenge state allows it. The cooldown gate and the rule that the destination only moves when revenge is actually entered are left untouched. Only the range argument changes.

For escape, the compound condition `CheckEscape(...) && IsNeedEscape(..., escapeEnclosedDegree)` keeps its structure. Only the third argument to `CheckEscape` becomes `escapeBodyRatio`. The ordering rule stated in the header still holds: later checks override earlier ones, and avoidance wins last. I am not reordering anything, so no header comment becomes false.

I will not validate the new setters. The existing setters assign their values directly, and a negative retry delay has a harmless meaning anyway: the time since the last give-up is never negative, so pursuit is simply never blocked. I will add short summary comments on the three new fields, in the same style as the one on `isHighSpeed`, because the field names alone do not say which check each value feeds.

A test should pin down three things. First, a freshly constructed state passes 640, 3 and the 7-second gate, just as before. Second, after `SetPowerUpRetryDelay(3f)` with a give-up at 100 s, pursuit is allowed at 103.1 s and refused at 103 s. Third, `SetRevengeView` and `SetEscapeBodyRatio` values reach `CheckRevenge` and `CheckEscape` unchanged.

@@ -23,6 +23,18 @@
 	float killBigBodyRatio = 3.5f;
 	float escapeEnclosedDegree = 135f;
 	float approachDistance = 120f;
+	/// <summary>
+	/// Range passed to CheckRevenge when looking for revenge food.
+	/// </summary>
+	float revengeView = 640f;
+	/// <summary>
+	/// Value passed to CheckEscape; kept whole so it is passed just as the former literal was.
+	/// </summary>
+	int escapeBodyRatio = 3;
+	/// <summary>
+	/// Seconds that must pass after the last power-up give-up before pursuit may start again.
+	/// </summary>
+	float powerUpRetryDelay = 7f;
 
     public FSMStateToEat(SnakeHead _snakeHead)
     {
@@ -73,6 +85,21 @@
 	public void SetApproachDistance(float _distance)
 	{
 		approachDistance = _distance;
+	}
+
+	public void SetRevengeView(float _view)
+	{
+		revengeView = _view;
+	}
+
+	public void SetEscapeBodyRatio(int _ratio)
+	{
+		escapeBodyRatio = _ratio;
+	}
+
+	public void SetPowerUpRetryDelay(float _second)
+	{
+		powerUpRetryDelay = _second;
 	}
 	
 	public override void OnEnter()
@@ -199,9 +226,10 @@
 			PowerUps powerUp = null;
 			if (SensorSystem.LookForPowerUps(_snakeHead, ref powerUp, powerUpSnakeView))
 			{
-				// Power-up chasing waits more than 7 s after the last GiveUp stamp; for example, a
-				// give-up at 100 s blocks it until after 107 s.
-				if (Time.time - fsmSys.powerUpGiveUpTime > 7f)
+				// Power-up chasing waits more than powerUpRetryDelay seconds (7 s by default) after
+				// the last GiveUp stamp; for example, with the default a give-up at 100 s blocks it
+				// until after 107 s.
+				if (Time.time - fsmSys.powerUpGiveUpTime > powerUpRetryDelay)
 				{
 					fsmSys.ChangeState(STATETYPE.StatePursuitPowerUps);
 					(fsmSys.CurrentState as FSMStatePursuitPowerUps).SetPowerUp(powerUp);
@@ -213,7 +241,7 @@
 		if (fsmSys.HasState(STATETYPE.StateRevenge))
 		{
 			Vector3 vecRevengeFood = Vector3.zero;
-			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevengeFood, 640f))
+			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevengeFood, revengeView))
 			{
 				FSMState state = fsmSys.GetState(STATETYPE.StateRevenge);
 				// Same revenge cooldown gate as in the other states, and the destination moves
@@ -230,7 +258,7 @@
 		if (fsmSys.HasState(STATETYPE.StateEscape))
 		{
 			SnakeHead headBigSnake = null;
-			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, 3)
+			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, escapeBodyRatio)
 			&& SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree))
 			{
 				fsmSys.ChangeState(STATETYPE.StateEscape);
